While focus is in the selection tree, every key-down except Tab is sent to the native window and reported as handled, so the surrounding WPF window never gets a chance at its own shortcuts, such as Ctrl+F or Escape. Let the owner of a tree name key combinations that are left to WPF instead, either when the host is created or later, and withdraw them again. Modifiers must match exactly. Tab without Ctrl keeps moving focus and must be refused as such a combination. A tree with none named must behave as it does today.

The host decides in TranslateAcceleratorCore who gets a key press while focus is inside the native tree. As its comment states, Tab without Ctrl moves WPF focus out of the tree, Ctrl+Tab falls through to the base, and any other key-down goes to the static window and is reported as handled. That last rule is the one that matters here, because it covers nearly the whole keyboard.

Reporting a key as handled tells WPF that nothing more needs doing with it. A key binding on the window around the tree, or a KeyDown handler on a parent panel, therefore has nothing to react to. The user presses a shortcut that works elsewhere in the window and it appears dead as soon as the tree has focus. The cause is simply that the else branch asks no question before it sends the message on.

The blanket rule is still a sensible default. A tree needs arrows, Home, End, letters and probably a few Ctrl combinations of its own, and the host cannot know which of those the native side uses. So I do not want to guess a list of application keys and release them for everyone. The owner of the tree knows which shortcuts its window defines, so the owner should name them, and with nothing named every key takes the path it takes now.

For the type of a named combination I choose KeyGesture. It lives in System.Windows.Input, which the file already imports, it carries a key together with its modifiers, and it is what WPF key bindings are built from, so an owner can often pass the gesture it already has. It also refuses a bare letter or digit at construction, which suits a tree, since those keys are the likeliest to be used for searching by typing.

One alternative is an event raised for each key-down, with a flag the owner sets to keep the key. That is more flexible, but every owner would then write its own comparison of virtual keys and modifiers, and it would run code outside the host for each arrow press. A second alternative is to ask the base first and send to the tree only what comes back unhandled. That would alter the order for all existing trees, and WPF navigation might take the arrow keys, so I leave it alone.

The change in routing itself is small. The plain else becomes a condition: the message is sent to m_control_hwnd only if the combination is not a registered shortcut. When it is one, control drops out of the key-down block and reaches the existing return of base.TranslateAcceleratorCore, the same exit Ctrl+Tab already uses. I prefer reusing that exit to returning false directly, because the base stays the single authority for everything the host does not claim.

Take Ctrl+F with that gesture registered. The message arrives with wParam 70 and modifiers equal to Control. Under the present lines 70 is not Tab, so the key is sent to the static window and reported as handled. Under the new lines KeyInterop.KeyFromVirtualKey turns 70 into Key.F, the search finds the gesture at index 0, the send is skipped and the base receives the message. Without any registration the search gives -1 and the key is sent exactly as before.

Now take Ctrl+Shift+F with only Ctrl+F registered. The key is again Key.F, but the modifiers are Control and Shift together, which is not equal to Control alone, so the search gives -1 and the tree gets the key. I compare modifiers for equality rather than with HasFlag for this reason: an owner that asks for one combination should not silently take others from the tree. Escape, wParam 27, works the same way with no modifiers at all.

Tab needs a decision. The Tab branch comes before the new condition, so a registered plain Tab or Shift+Tab would never be looked up and would go on moving focus. Accepting such a gesture and ignoring it would mislead the owner, so registration throws an ArgumentException for Tab without Ctrl. Ctrl+Tab may be registered, since it already falls through to the base and the promise made to the owner holds. Key-down messages of other kinds, such as those with Alt alone, already go to the base because only WM_KEYDOWN is claimed.

KeyGesture does not compare by value, so two separately created Ctrl+F gestures are different objects to List.Contains. Looking up by key and modifiers in one private function avoids that, and adding, removing and routing all rely on it, so they cannot disagree about what counts as the same combination. Adding a duplicate has no effect, and removal works with a fresh gesture. The consequence is that one removal is enough even after two additions, which I find easier to reason about than counting.

Registration is possible at two moments. A constructor overload takes the combinations together with the manager and the tree interface, which fits a panel that knows its shortcuts up front. The two public methods serve an owner whose shortcuts come and go while the host lives. The overload chains to the existing constructor, so the IsEnabledChanged subscription is set up in one place, and it registers through the same method, so the Tab rule applies there as well. The list is created by a field initialiser, so it exists before either constructor body runs.

Existing callers keep compiling. The selection tree panel creates the host with a manager and the selected page, and that two-argument constructor keeps its signature. SingleSelectionTreeHwndHost overrides TranslateAcceleratorCore and ends in the base call, so any key it passes on can follow the new rule if shortcuts are registered. Whether it handles some keys itself before that call still has to be checked; if it does, those would not be released by a registration.

One behaviour deserves an honest look in the running program. If a key is released and nothing in WPF acts on it, the message is probably dispatched normally and may still reach whichever native window has focus. I consider that acceptable: the combination is offered to the window first, and the tree may see it only if nobody wanted it. For that reason the comments speak of leaving the key to WPF and do not promise that the tree never sees it.

Tests can pin this through a small subclass that exposes the protected method. An unregistered Ctrl+F should return true, a registered one should return whatever the base returns, and Ctrl+Shift+F should still return true in the second case. Removal should return true once and then false, and restore the first result. Adding Tab or Shift+Tab should throw, adding Ctrl+Tab should not, and a null gesture or a null sequence should raise ArgumentNullException. A manual check with a real key binding on the window completes it.

@@ -3,8 +3,10 @@
  * the SelectionTreeManager to build the tree inside it, and forwards collapse, selection,
  * activation, focus and keyboard input to the tree. Until the window is built, or after it is
  * destroyed, the tree field is null: selection is then handed to the manager and the other calls
- * do nothing.
+ * do nothing. Key combinations registered as host shortcuts are not forwarded but left to WPF,
+ * so that the window around the tree can act on them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows;
@@ -26,6 +28,23 @@
             // Forces a native repaint each time IsEnabled flips.
             this.IsEnabledChanged += SelectionTreeHwndHost_IsEnabledChanged;
         }
+
+        /// <summary>
+        /// Creates the host with key combinations that are left to WPF from the start.
+        /// </summary>
+        public SelectionTreeHwndHost(
+            SelectionTreeManager tree_man,
+            LcRmSelectionTreeInterface tree_int,
+            IEnumerable<KeyGesture> host_shortcuts)
+            : this(tree_man, tree_int)
+        {
+            if (host_shortcuts == null)
+                throw new System.ArgumentNullException("host_shortcuts");
+
+            foreach (KeyGesture shortcut in host_shortcuts)
+                AddHostShortcut(shortcut);
+        }
+
         void SelectionTreeHwndHost_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (m_tree != null)
@@ -53,6 +72,45 @@
             if (m_tree != null)
                 m_tree.SetActive();
         }
+
+        /// <summary>
+        /// Leaves a key combination to WPF while focus is in the tree, so that key bindings and
+        /// KeyDown handlers around the host can act on it. Adding a combination again has no
+        /// further effect.
+        /// </summary>
+        /// <remarks>
+        /// Tab without Ctrl is refused, because it always moves focus out of the tree.
+        /// </remarks>
+        public void AddHostShortcut(KeyGesture shortcut)
+        {
+            if (shortcut == null)
+                throw new System.ArgumentNullException("shortcut");
+
+            if (shortcut.Key == Key.Tab && !shortcut.Modifiers.HasFlag(ModifierKeys.Control))
+                throw new System.ArgumentException(
+                    "Tab without Ctrl moves focus out of the tree and cannot be a host shortcut.",
+                    "shortcut");
+
+            if (FindHostShortcut(shortcut.Key, shortcut.Modifiers) < 0)
+                m_host_shortcuts.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Gives a key combination back to the tree. Returns false if it was not a host shortcut.
+        /// </summary>
+        public bool RemoveHostShortcut(KeyGesture shortcut)
+        {
+            if (shortcut == null)
+                throw new System.ArgumentNullException("shortcut");
+
+            int index = FindHostShortcut(shortcut.Key, shortcut.Modifiers);
+            if (index < 0)
+                return false;
+
+            m_host_shortcuts.RemoveAt(index);
+            return true;
+        }
+
         #region Private
 
         /// <summary>
@@ -71,6 +129,11 @@
         LcRmSelectionTreeInterface m_tree_int;
         Autodesk.Pelvotor.Roamer.Interop.SelectionTree m_tree;
         System.IntPtr m_control_hwnd;
+
+        /// <summary>
+        /// Key combinations left to WPF; each pair of key and modifiers is held once.
+        /// </summary>
+        readonly List<KeyGesture> m_host_shortcuts = new List<KeyGesture>();
 
         /// <summary>
         /// The static window is created at zero size and serves as the tree's parent; the tree is
@@ -121,7 +184,8 @@
 
         /// <summary>
         /// Tab without Ctrl moves WPF focus out of the tree, backwards with Shift; Ctrl+Tab falls
-        /// through to the base. Any other key-down goes to the static window and is reported as
+        /// through to the base. A key-down that matches a host shortcut also goes to the base, so
+        /// that WPF can route it. Any other key-down goes to the static window and is reported as
         /// handled; other messages go to the base.
         /// </summary>
         protected override bool TranslateAcceleratorCore(ref System.Windows.Interop.MSG msg, System.Windows.Input.ModifierKeys modifiers)
@@ -143,7 +207,7 @@
                         return true;
                     }
                 }
-                else
+                else if (!IsHostShortcut(msg.wParam, modifiers))
                 {
                     User32.SendMessage(
                         m_control_hwnd,
@@ -158,6 +222,27 @@
             return base.TranslateAcceleratorCore(ref msg, modifiers);
         }
 
+        /// <summary>
+        /// Tells whether a pressed virtual key, with the modifiers held, is left to WPF.
+        /// </summary>
+        bool IsHostShortcut(System.IntPtr virtual_key, ModifierKeys modifiers)
+        {
+            Key key = KeyInterop.KeyFromVirtualKey(virtual_key.ToInt32());
+
+            return FindHostShortcut(key, modifiers) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index in m_host_shortcuts, or -1. KeyGesture does not compare by value, so
+        /// key and modifiers are compared here. Modifiers must be equal: Ctrl+F does not cover
+        /// Ctrl+Shift+F.
+        /// </summary>
+        int FindHostShortcut(Key key, ModifierKeys modifiers)
+        {
+            return m_host_shortcuts.FindIndex(
+                shortcut => shortcut.Key == key && shortcut.Modifiers == modifiers);
+        }
+
         #endregion
     }
 }
